A zoom can be applied to a graph but never taken back. Once the node centers have moved, callers have to save every position themselves or run the layout again, and zooming with the reciprocal factor does not restore the fading ring. Make it possible to undo zooms: all zooms added to a layouter, a single radial or elliptical zoom applied directly to a graph, and a caller's own zoom function if it can reverse itself. Nodes should return to where they were, up to rounding, using their current positions. Existing zoom results and existing custom zoom functions must stay as they are.

The zooms here only run in one direction. The layouter keeps its zoom functions in order and feeds each one the positions the previous one left, and the direct variants write new centers into the graph at once. The contract for a zoom function is a single Apply that changes a point. Nothing computes where a point came from, so a caller who magnifies a region for a moment has no way back except positions saved beforehand.

The mapping itself is reversible, which makes this a gap and not a limit. Both zoom classes use the same curve over distance: a straight scaling inside the inner radius, a quadratic fade up to the outer radius, and a constant shift beyond that. For the positive factors the documentation asks for, the slope of the fade runs from the factor at the inner radius to 1 at the outer radius. It never reaches zero, so every zoomed distance belongs to exactly one original distance.

The tempting shortcut is to zoom again with the reciprocal factor, and that is wrong in the ring. Take inner radius 10, outer radius 30 and factor 2. A node at distance 20 goes to 40 minus 100/40, which is 37.5. A second zoom with factor 0.5 and the matching zoomed radii 20 and 50 has a gradient of -1/120 and puts the node at about 21.302, not at 20. The inverse of a quadratic fade is a square root, so no choice of radii for the same kind of curve gives it.

Another option is to remember the old centers while zooming. I decide against it because the layouter would then hold per-graph state, and nodes added or moved after the zoom would have no sensible saved position. An analytic inverse needs only the zoom parameters and works from wherever the nodes are now. If a user drags a node while the region is magnified, undoing carries the node to the matching place in the unzoomed drawing.

The curve is currently written out three times: once in the radial zoom and twice in the elliptical one, with the gradient and m_y computed in both constructors. Adding an inverse to each copy would make six pieces of branch logic that have to agree. I move the constants and the forward curve into one private ZoomProfile class and put the inverse next to them. The arithmetic expressions keep their form and order, so forward results should not change even in the last digit.

For the inverse I use the zoomed images of the two radii as bounds. Below innerRadius times zoomFactor the distance is divided by the factor, and from m_y outward the shift is subtracted. Between them I solve the quadratic for the part beyond the inner radius. I write the root as 2*rest divided by the factor plus the square root, not with the gradient in the denominator. With factor 1 the gradient is 0 and the usual form would divide by zero, while this one simply returns rest.

With the example numbers, 37.5 lies between 20 and 50, so rest is 17.5, the square root is that of 2.25, and 35 divided by 3.5 gives 10. Adding the inner radius yields 20. A node at distance 40 goes to 60 as it does today, and 60 comes back as 60 - 50 + 30, which is 40. For a shrinking factor of 0.5 with the same radii, distance 20 goes to 11.25; the root is that of 0.5625, and 12.5 divided by 1.25 again gives 10 beyond the inner radius.

The geometry around the curve barely changes. The radial zoom keeps the direction to the center and replaces the distance r by w, so undoing is the same movement with the inverse curve. Apply and Undo can therefore share one private Move with a flag. The early return for a node exactly on the center has to cover both directions, since both divide by r.

The elliptical zoom treats the two offsets separately, and the vertical one is multiplied by ratio before the curve and divided by it afterwards. That sandwich also inverts cleanly: with ratio 2, a vertical offset of 10 becomes 20, then 37.5, then 18.75, and on the way back 18.75 becomes 37.5, then 20, then 10. I keep taking the sign from the original offset and multiplying the absolute value by ratio, exactly as now, so no input to the forward zoom sees a different formula. An offset of 0 on one axis still gives 0 in both directions.

Order matters when several zooms are stacked, so the layouter has to undo them from last to first. Suppose the first zoom is centered at the origin and the second at (100, 0), both with radii 10 and 30 and factor 2. A node at (40, 0) goes to 60 and then back to 40 on the x axis. Undoing the second and then the first gives 60 and then 40. Undoing in insertion order would end near 41.716, a small error that is easy to overlook on screen.

The public IZoomFunction interface must not gain a member, because any implementation elsewhere would stop compiling. I introduce IInvertibleZoomFunction, which extends it with Undo, and a static Unzoom that accepts only that type. A caller's one-way zoom function keeps working with Zoom, and an attempt to undo it fails at compile time instead of at run time. The two built-in zooms both implement the extended interface, so UndoLayout can cast its list entries safely as long as only the layouter's own add methods fill that private list.

For zooms applied directly there is no instance to remember them, so the caller passes the same parameters again to UndoRadialZoom or UndoEllipticalZoom. That mirrors the existing static methods and keeps the graph free of hidden state. Like zooming, undoing moves only node centers; node sizes and edge points are left alone. UndoLayout does not empty the list either, so the same layouter can zoom and unzoom a graph repeatedly.

Some inputs remain outside what undoing can promise. With equal radii the gradient already divides by zero today and m_y becomes NaN, so nodes outside the radius are lost by the zoom itself and no inverse brings them back. A factor of zero collapses the inner area, but the parameter is documented as positive. I leave both alone, since changing them would alter forward behaviour that this work is meant to preserve. Restored positions are also subject to floating-point rounding, so they should be compared with a small tolerance.

A test should pin the round trip for distances 0, 5, 10, 20, 30 and 40, with factors 2, 1 and 0.5, in both zoom shapes and with a ratio other than 1 for the elliptical one. It should also check the forward values 37.5 and 60 from the example, so that sharing the curve cannot shift them unnoticed. The stacked case above belongs there too, because it is the one that catches a wrong undo order. Finally, a node moved between zooming and undoing should land at the inverse of its new position, which fixes the decision not to store old centers.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Zoom functions in the order they were added. DoLayout applies them one after another, so
-    /// each zoom sees the positions left by the previous one.
+    /// each zoom sees the positions left by the previous one. UndoLayout walks the list backwards.
     /// </summary>
     private IList zooms;
 
@@ -87,6 +87,26 @@
       }
     }
 
+    /// <summary>
+    /// Takes back all added zooms, so that a graph zoomed by <code>DoLayout</code> gets its
+    /// former node centers again, up to rounding. The current node centers are the starting
+    /// point; the added zooms are kept.
+    /// </summary>
+    public virtual void UndoLayout(LayoutGraph graph) {
+      GeomPoint.Double position = new GeomPoint.Double();
+      INodeCursor cursor = graph.Nodes();
+      while( cursor.Ok ) {
+        position.x = graph.GetCenterX(cursor.Node);
+        position.y = graph.GetCenterY(cursor.Node);
+        // The last zoom applied has to be the first one taken back.
+        for(int i = zooms.Count - 1; i >= 0; i-- ) {
+          ((IInvertibleZoomFunction)zooms.Get(i)).Undo(position);
+        }
+        graph.SetCenter(cursor.Node, position.x, position.y);
+        cursor.Next();
+      }
+    }
+
 		/// <summary>
 		/// Radial zoom with two zoom radii and a smooth fading between
 		/// the smaller <code>innerRadius</code> and the larger <code>outerRadius</code>
@@ -101,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Takes back a zoom made by <code>ApplyRadialZoom</code> with the same arguments.
+		/// </summary>
+		public static void UndoRadialZoom(LayoutGraph graph, double centerX, double centerY,
+                               double innerRadius, double outerRadius, double zoomFactor) {
+			Unzoom(graph, new RadialZoom(new Point2D(centerX, centerY), innerRadius,
+                      outerRadius, zoomFactor));
+		}
+
+		/// <summary>
 		/// Zoom with two zoom radii and a smooth fading between
 		/// the smaller <code>innerRadius</code> and the larger <code>outerRadius</code>,
 		/// applied separately to the horizontal and the vertical distance to the point
@@ -112,6 +141,16 @@
 			Zoom(graph, new EllipticalZoom(new Point2D(centerX, centerY), innerRadius,
                      outerRadius, ratio, zoomFactor));
 	  }
+
+		/// <summary>
+		/// Takes back a zoom made by <code>ApplyEllipticalZoom</code> with the same arguments.
+		/// </summary>
+		public static void UndoEllipticalZoom( LayoutGraph graph, double centerX, double centerY,
+                                double innerRadius, double outerRadius, double ratio, 
+                                double zoomFactor ) {
+			Unzoom(graph, new EllipticalZoom(new Point2D(centerX, centerY), innerRadius,
+                       outerRadius, ratio, zoomFactor));
+		}
 
 		/// <summary>
 		/// Zooms the node centers of the graph with the given zoom function.
@@ -128,29 +167,44 @@
       }
 		}
 
+		/// <summary>
+		/// Moves the node centers of the graph back to where they were before the given zoom
+		/// function was applied.
+		/// </summary>
+		public static void Unzoom(LayoutGraph graph, IInvertibleZoomFunction zoom) {
+			INodeCursor cursor = graph.Nodes();
+      GeomPoint.Double position = new GeomPoint.Double();
+      while( cursor.Ok ) {
+        position.x = graph.GetCenterX(cursor.Node);
+        position.y = graph.GetCenterY(cursor.Node);
+        zoom.Undo(position);
+        graph.SetCenter(cursor.Node, position.x, position.y);
+        cursor.Next();
+      }
+		}
+
     /// <summary>
     /// Maps the distance r from the center to a new distance w along the same ray, so the direction
     /// to the center is kept.
     /// </summary>
-    private sealed class RadialZoom : IZoomFunction
+    private sealed class RadialZoom : IInvertibleZoomFunction
 		{
 	    public RadialZoom(Point2D center,double theInnerRadius,double theOuterRadius,double theZoomFactor) : this(center, theInnerRadius, theOuterRadius, 1.0, theZoomFactor) {}
 	    public RadialZoom(Point2D center,double theInnerRadius,double theOuterRadius,double theRatio, double theZoomFactor) {
 	      this.center = center;
 	      ratio = theRatio;
-	      outerRadius = theOuterRadius;
-	      zoomFactor = theZoomFactor;
-          // The gradient makes the fade-out curve reach slope 1 at outerRadius, matching the
-          // linear part outside. Example: innerRadius 10, outerRadius 30, zoomFactor 2 gives a
-          // gradient of 1/40.
-          m_gradient = (zoomFactor-1)/(2*(theOuterRadius-theInnerRadius));
-	      // m_y is the zoomed distance at outerRadius, which keeps w continuous there. With the
-	      // numbers above, 60 - 400/40 = 50.
-	      m_y = zoomFactor*theOuterRadius- m_gradient*(theOuterRadius-theInnerRadius)*(theOuterRadius-theInnerRadius);
-	      innerRadius = theInnerRadius; 
+	      profile = new ZoomProfile(theInnerRadius, theOuterRadius, theZoomFactor);
 		}
 	    
 	    public void Apply(GeomPoint.Double position) {
+	      Move(position, false);
+	    }
+
+	    public void Undo(GeomPoint.Double position) {
+	      Move(position, true);
+	    }
+
+	    private void Move(GeomPoint.Double position, bool undo) {
 	      double x = position.x - center.x;
 	      // The vertical offset is divided by ratio here and multiplied back at the end, so equal
 	      // w/r gives an ellipse-shaped zoom. The 3-argument constructor passes ratio 1, which
@@ -161,28 +215,16 @@
 	      if (r==0.0) {
 	        return;
 	      }
-	      double w;
-	      if(r < innerRadius) {
-    	    w = r*zoomFactor;
-    	  } 
-	      else if(r < outerRadius) {
-    	      // Quadratic fade between the radii. With 10, 30, 2: r = 20 gives 40 - 100/40 = 37.5.
-    	      w = r*zoomFactor - (r-innerRadius)*(r-innerRadius) * m_gradient;
-	      } 
-          else {
- 	        // Outside the ring distances only shift by m_y - outerRadius. With 10, 30, 2: r = 40
- 	        // gives 60, a constant 20 further out.
- 	        w = m_y + r - outerRadius;
-    	  }
+	      double w = undo ? profile.Unzoom(r) : profile.Zoom(r);
 	      position.x=center.x+x*w/r;
 	      position.y=center.y+ratio*y*w/r;
 		}
-	    private double innerRadius, outerRadius, zoomFactor;
-         private double ratio, m_gradient, m_y;
+	    private ZoomProfile profile;
+	    private double ratio;
 	    private Point2D center;
 	  };
 
-    private sealed class EllipticalZoom : IZoomFunction
+    private sealed class EllipticalZoom : IInvertibleZoomFunction
 		{
 	    public EllipticalZoom(Point2D theCenter,double theInnerRadius,double theOuterRadius, 
                   double theRatio, double theZoomFactor)
@@ -190,11 +232,7 @@
 
 	          center = theCenter;
  	        ratio = theRatio;
- 	        innerRadius = theInnerRadius;
- 	        outerRadius = theOuterRadius;
-	          zoomFactor = theZoomFactor;
-	          m_gradient = (theZoomFactor-1)/(2*(theOuterRadius-theInnerRadius));
-	          m_y = theZoomFactor*theOuterRadius- m_gradient*(theOuterRadius-theInnerRadius)*(theOuterRadius-theInnerRadius);
+ 	        profile = new ZoomProfile(theInnerRadius, theOuterRadius, theZoomFactor);
 		}
 
 
@@ -203,34 +241,30 @@
         /// as the radial zoom.
         /// </summary>
         public void Apply(GeomPoint.Double position) {
+            Move(position, false);
+        }
+
+        public void Undo(GeomPoint.Double position) {
+            Move(position, true);
+        }
+
+        private void Move(GeomPoint.Double position, bool undo) {
             double cX = position.x - center.x;
             double cY = position.y - center.y;
+            // Only a node exactly on the center is skipped. A node on one axis still has its other
+            // coordinate moved.
+            if (cX == 0.0 && cY == 0.0) {
+                return;
+            }
             double x = Math.Abs(cX);
-            double h;
-            // Only a node exactly on the center is skipped. A node on one axis still has its other
-            // coordinate zoomed.
-            if (x == 0.0 && cY == 0.0) {
-                return;
-            } else if (x < innerRadius) {
-                h = x*zoomFactor;
-            } else if (x < outerRadius) {
-                h = (x*zoomFactor - (x-innerRadius)*(x-innerRadius)*m_gradient);
-            } else {
-                h = m_y + x-outerRadius;
-            }
-            // The zoomed distance is applied with the sign of the original offset. When cX is 0, h
+            double h = undo ? profile.Unzoom(x) : profile.Zoom(x);
+            // The new distance is applied with the sign of the original offset. When cX is 0, h
             // is 0 as well.
             position.x = center.x + ((cX > 0.0) ? h : -h);
-            // The vertical offset is scaled by ratio before zooming, and the result is divided
-            // back by ratio.
+            // The vertical offset is scaled by ratio before it is mapped, and the result is divided
+            // back by ratio. This holds in both directions.
             x = Math.Abs(cY) * ratio;
-            if (x < innerRadius) {
-                h = x*zoomFactor;
-            } else if (x < outerRadius) {
-                h = (x*zoomFactor - (x-innerRadius)*(x-innerRadius)*m_gradient);
-            } else {
-                h = m_y + x-outerRadius;
-            }
+            h = undo ? profile.Unzoom(x) : profile.Zoom(x);
             position.y = center.y + ((cY > 0.0) ? h : -h) / ratio;
         }
     
@@ -238,16 +272,62 @@
 		/// center of the zoom
 		/// </summary>
 		private Point2D center;
-		/// <summary>
-		/// zoom radius: inner area around center
-		/// </summary>
-		private double innerRadius;
 		private double ratio;
-		private double outerRadius;
-		private double zoomFactor;
-            private double m_gradient;
-            private double m_y;
+		private ZoomProfile profile;
 	   };
+
+    /// <summary>
+    /// The fading profile shared by both zooms. Maps a distance to the center to the zoomed
+    /// distance and back.
+    /// </summary>
+    private sealed class ZoomProfile
+		{
+      private double innerRadius, outerRadius, zoomFactor;
+      private double m_gradient, m_y;
+
+      public ZoomProfile(double theInnerRadius, double theOuterRadius, double theZoomFactor) {
+        innerRadius = theInnerRadius;
+        outerRadius = theOuterRadius;
+        zoomFactor = theZoomFactor;
+        // The gradient makes the fade-out curve reach slope 1 at outerRadius, matching the
+        // linear part outside. Example: innerRadius 10, outerRadius 30, zoomFactor 2 gives a
+        // gradient of 1/40.
+        m_gradient = (theZoomFactor-1)/(2*(theOuterRadius-theInnerRadius));
+        // m_y is the zoomed distance at outerRadius, which keeps the profile continuous there.
+        // With the numbers above, 60 - 400/40 = 50.
+        m_y = theZoomFactor*theOuterRadius- m_gradient*(theOuterRadius-theInnerRadius)*(theOuterRadius-theInnerRadius);
+      }
+
+      public double Zoom(double r) {
+        if (r < innerRadius) {
+          return r*zoomFactor;
+        }
+        if (r < outerRadius) {
+          // Quadratic fade between the radii. With 10, 30, 2: r = 20 gives 40 - 100/40 = 37.5.
+          return r*zoomFactor - (r-innerRadius)*(r-innerRadius)*m_gradient;
+        }
+        // Outside the ring distances only shift by m_y - outerRadius. With 10, 30, 2: r = 40
+        // gives 60, a constant 20 further out.
+        return m_y + r - outerRadius;
+      }
+
+      /// <summary>
+      /// The inverse of <code>Zoom</code> for positive zoom factors.
+      /// </summary>
+      public double Unzoom(double w) {
+        if (w < innerRadius*zoomFactor) {
+          return w/zoomFactor;
+        }
+        if (w < m_y) {
+          // Solves rest = d*zoomFactor - d*d*m_gradient for d = r - innerRadius. This form of the
+          // root never divides by m_gradient, which is 0 for zoomFactor 1. With 10, 30, 2:
+          // w = 37.5 gives 10 + 35/(2 + 1.5) = 20.
+          double rest = w - innerRadius*zoomFactor;
+          return innerRadius + 2*rest/(zoomFactor + Math.Sqrt(zoomFactor*zoomFactor - 4*m_gradient*rest));
+        }
+        return w - m_y + outerRadius;
+      }
+    };
 
     /// <summary>
     /// Determines the new position of a node after the zoom.
@@ -257,6 +337,14 @@
 	  void Apply(GeomPoint.Double position);
 		};
 
+    /// <summary>
+    /// A zoom function that can also determine the position a node had before the zoom.
+    /// </summary>
+    public interface IInvertibleZoomFunction : IZoomFunction
+		{
+	  void Undo(GeomPoint.Double position);
+		};
+
   }
 
 }
